When the send log holds untidy data, the document list with invoice numbers goes wrong. A document code with two Durum 2 log rows makes its document appear twice, which would distort any count or total taken from the list. A log row whose BelgeNo is only spaces yields a blank invoice number instead of none. A log table lacking one of the needed columns makes the whole list fail. Each document should appear once per matching log code, blank numbers should count as absent, conflicting numbers should give null, and an unusable log table should leave every number null.

FaturaNumaralariniEkle joins the incoming documents to the log rows with Durum 2 on FisKodu. The only condition on the log side is x.Durum == 2, so the join trusts the log table to hold at most one such row per code and to carry a usable BelgeNo on it. Neither is guaranteed by anything in these lines.

The trust comes from the model configuration, where the comment says that keying on FisKodu means the join finds at most one log row per document code. HasKey only tells Entity Framework how to identify an entity. With the initializer disabled, as the top of the class has it, it creates no constraint in the database. If the real table has no unique index on FisKodu, which still has to be checked per installation, two rows for one code are perfectly possible, and a left join then returns the document once per row.

Take a document with FisKodu "SF-1001" and FisTuru "Satış Faturası", and two Durum 2 rows for that code, both with BelgeNo "A1". Under the present lines the join gives two results for the same document. Under the new lines the log side is reduced to one row for "SF-1001" before the join, so the document comes back once with "A1". If the two rows hold "A1" and "B7", today there are again two results; afterwards there is one, with FaturaNo null.

Null for conflicting numbers is a deliberate choice. The method already treats ambiguity this way: when another FislerAll row shares the FisKodu, the match is considered ambiguous and no number is attached. Picking the first or the highest of two different invoice numbers would be a guess that looks like a fact on a report, and there is no date in the log class that could justify preferring one row.

Blank numbers are the second gap. A row whose BelgeNo is three spaces passes the Durum filter and reaches the projection, where it is probably handed over as it stands, because a string of spaces is not null. I drop rows whose BelgeNo is null or has zero length after trimming, and I do that before grouping. The order matters: for a code with one blank row and one row holding "A1", the blank row is gone by the time the numbers are compared, so the document gets "A1" rather than being reported as conflicting.

I considered Distinct on the code and number pair instead of grouping. Entity Framework believes FisKodu is unique in this table, so it probably feels free to simplify a Distinct that includes the key, and the duplicates would survive. Even without that, two different numbers would still give two rows. Grouping by FisKodu with Min and Max over BelgeNo covers both situations: it gives one row per code, and the two aggregates agree only when all remaining rows carry the same number. A Where on that equality leaves conflicting codes out, and DefaultIfEmpty on the join side then keeps their documents with a null number.

Reducing the result after the join is the other obvious route, but it would mean grouping whole FisAll rows, which is heavier SQL and would touch documents that have no log problem at all. Working on the log side keeps the caller's document query untouched. FisListeContext composes its own query over this method, so the result must remain an IQueryable of NumaraliFis, and it does.

The third gap is in the probe. It checks that the table exists and that SELECT is permitted, and its comment says the point is to avoid a join that would fail. A table that exists without BelgeNo, for example, passes that probe with 1 and then the join fails on an invalid column name. Adding COL_LENGTH checks for FisKodu, BelgeNo and Durum makes the probe answer 0 in that case, and the existing fallback returns every document with a null number. COL_LENGTH gives NULL for an absent column and, harmlessly, for an absent table too. A column of type nvarchar(max) gives -1, which is not NULL, so it still counts as present.

The grouped query needs a result type of its own. EF6 refuses to construct a mapped entity type inside a query, so I cannot project back into EdmFaturaKaydi. A small unmapped class with FisKodu, BelgeNo and SonBelgeNo does the job, and because it keeps the names FisKodu and BelgeNo, the join's key selector kayit.FisKodu works unchanged.

Some details stay deliberately loose. BelgeNo is trimmed only to test for blankness; the value handed on is the stored one, so a padded number keeps its padding. The comparison of Min and Max follows the column's collation, which means that under a case-insensitive collation "a1" and "A1" count as the same number and one of the two spellings is returned. I find that acceptable, since the join on FisKodu follows the database's comparison rules as well.

Two comments become false and have to move with the behaviour: the summary at the head, which speaks of a document's single Durum 2 log row, and the one in the model configuration that credits the key with uniqueness. The latter is worth stating plainly, because it is exactly the assumption that leads to doubled documents. The cost is an extra aggregate over the log table in each query, which an index on FisKodu would probably soften.

Tests should run against a real SQL Server database, since translation and collation both matter here. They should pin down one result for two equal numbers, one result with null for "A1" and "B7", null for a code with only a blank number, "A1" for a blank row beside a good one, and null numbers without an exception when the table lacks BelgeNo. An ordinary single log row should still give its number, and a document without a log row should still appear.

@@ -2,9 +2,10 @@
  * Exposes a read-only Entity Framework context over the stock-movement and document views, where
  * rows are unique only by Id together with ArsivKaydi. The connection string comes from settings,
  * and database initialization is disabled. Every SaveChanges overload throws.
- * FaturaNumaralariniEkle takes a document query and, if the log table exists and can be selected,
- * left-joins each document to its Durum 2 log row to attach an invoice number; otherwise every
- * number is null.
+ * FaturaNumaralariniEkle takes a document query and, if the log table exists with the needed
+ * columns and can be selected, left-joins each document to the invoice number found in its
+ * Durum 2 log rows; otherwise every number is null. Blank numbers are ignored, and a document code
+ * logged with several different numbers gets none, so log data never repeats a document.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,19 +48,25 @@
 
         internal IQueryable<NumaraliFis> FaturaNumaralariniEkle(IQueryable<FisAll> fisler)
         {
-            // The probe runs as its own query on each call. If the table is missing or SELECT is
-            // not granted, the join below would fail, so the method falls back to null numbers.
+            // The probe runs as its own query on each call. If the table or one of the columns
+            // read below is missing, or SELECT is not granted, the join would fail, so the method
+            // falls back to null numbers. COL_LENGTH returns NULL for a column that does not exist.
             bool hasEdmTable = Database.SqlQuery<int>(@"SELECT CASE WHEN OBJECT_ID(N'dbo.EdmGonderimKayitlari',N'U') IS NOT NULL
+                 AND COL_LENGTH(N'dbo.EdmGonderimKayitlari',N'FisKodu') IS NOT NULL
+                 AND COL_LENGTH(N'dbo.EdmGonderimKayitlari',N'BelgeNo') IS NOT NULL
+                 AND COL_LENGTH(N'dbo.EdmGonderimKayitlari',N'Durum') IS NOT NULL
                  AND HAS_PERMS_BY_NAME(N'dbo.EdmGonderimKayitlari',N'OBJECT',N'SELECT')=1 THEN 1 ELSE 0 END")
                 .Single() == 1;
             if (!hasEdmTable)
                 return fisler.Select(fis => new NumaraliFis { Fis = fis, FaturaNo = null });
 
-            var edm = Set<EdmFaturaKaydi>().AsNoTracking().Where(x => x.Durum == 2);
-            // GroupJoin plus DefaultIfEmpty is a left join, so documents without a log row still
-            // appear with FaturaNo null. Example: a "Satış Faturası" whose log row has a BelgeNo
-            // gets that BelgeNo. If another FislerAll row has the same FisKodu with a different Id
-            // or ArsivKaydi, the match is ambiguous and FaturaNo stays null.
+            var edm = TekilBelgeNolari();
+            // GroupJoin plus DefaultIfEmpty is a left join, so documents without a usable log
+            // number still appear with FaturaNo null. The log side has at most one row per
+            // FisKodu, so no document is repeated. Example: a "Satış Faturası" logged twice with
+            // the same BelgeNo appears once with that BelgeNo; logged with two different ones, it
+            // appears once with null. If another FislerAll row has the same FisKodu with a
+            // different Id or ArsivKaydi, the match is ambiguous and FaturaNo stays null.
             return fisler.GroupJoin(edm,
                     fis => fis.FisKodu,
                     kayit => kayit.FisKodu,
@@ -77,6 +84,29 @@
                         ? kayit.BelgeNo
                         : null
                 });
+        }
+
+        /// <summary>
+        /// One row per document code whose Durum 2 log rows agree on a single invoice number.
+        /// Codes without a usable number, or with several different ones, are left out.
+        /// </summary>
+        private IQueryable<EdmBelgeNo> TekilBelgeNolari()
+        {
+            // Blank numbers are dropped before grouping, so a blank row next to a real number
+            // does not count as a conflict. The stored value itself is passed on untrimmed.
+            var numaraliKayitlar = Set<EdmFaturaKaydi>().AsNoTracking()
+                .Where(x => x.Durum == 2 && x.BelgeNo != null && x.BelgeNo.Trim().Length > 0);
+
+            // Min and Max are equal only when all remaining rows of the code carry the same number.
+            return numaraliKayitlar
+                .GroupBy(x => x.FisKodu)
+                .Select(g => new EdmBelgeNo
+                {
+                    FisKodu = g.Key,
+                    BelgeNo = g.Min(x => x.BelgeNo),
+                    SonBelgeNo = g.Max(x => x.BelgeNo)
+                })
+                .Where(x => x.BelgeNo == x.SonBelgeNo);
         }
 
         public override int SaveChanges()
@@ -104,8 +134,8 @@
             modelBuilder.Entity<StokHareketAll>().HasKey(x => new { x.Id, x.ArsivKaydi }).ToTable("vw_StokHareketleri_All");
             modelBuilder.Entity<FisAll>().HasKey(x => new { x.Id, x.ArsivKaydi }).ToTable("vw_Fisler_All");
             var edm = modelBuilder.Entity<EdmFaturaKaydi>();
-            // Keying on FisKodu means the join in FaturaNumaralariniEkle finds at most one log row
-            // per document code.
+            // This key only tells EF how to identify a row; it does not stop the table from holding
+            // several rows for one FisKodu. TekilBelgeNolari reduces them to one per document code.
             edm.HasKey(x => x.FisKodu).ToTable("EdmGonderimKayitlari", "dbo");
             edm.Property(x => x.FisKodu).HasMaxLength(20); edm.Property(x => x.BelgeNo).HasMaxLength(100);
             base.OnModelCreating(modelBuilder);
@@ -117,5 +147,11 @@
         /// </summary>
         internal sealed class NumaraliFis { public FisAll Fis { get; set; } public string FaturaNo { get; set; } }
         internal sealed class EdmFaturaKaydi { public string FisKodu { get; set; } public string BelgeNo { get; set; } public int Durum { get; set; } }
+
+        /// <summary>
+        /// Unmapped projection of the log rows of one document code: BelgeNo is the lowest number
+        /// and SonBelgeNo the highest, equal when the code has a single number.
+        /// </summary>
+        internal sealed class EdmBelgeNo { public string FisKodu { get; set; } public string BelgeNo { get; set; } public string SonBelgeNo { get; set; } }
 	}
 }
